When the command is given several segment indices, it returns one combined guid list, and nothing tells a caller which segment a guid came from. Callers should be able to ask for the guids of one segment by its X and Z index after the run, getting an empty list if there are none for it. This lets them populate or unload segments individually without a separate query each. The combined list must stay as it is.

The command already gathers a separate guid list for each segment, because guidsBySegment receives one list per query. It then throws that grouping away: the loop after it appends every list to EntityGuidResults, and the only thing GetResults hands back is that flat list. Someone who asks for several segments at once gets the right guids but loses the link to where each one lives. To recover it, they would have to run one command per segment, which defeats the purpose of passing many indices.

The grouping exists at the moment of joining, so that is the natural place to keep it. I store each list in a dictionary keyed by its index pair, while still filling the combined list in the same pass. guidsBySegment gains one entry per index, in the order of SegmentIndices, so position i in one matches position i in the other. I considered remembering only a start and a count into the combined list, which would hold less. However, GetResults returns that list itself, so a caller who sorts it or removes an element would silently shift those ranges. Separate lists do not have that problem, and they have already been allocated. The cost is that they now live as long as the command does, instead of being released after the run.

Take indices (0, 0) and (0, 1), where the first segment yields guids A and B and the second yields C. Today GetResults gives A, B, C and there is no way to learn that C belongs to (0, 1). Afterwards GetResults still gives A, B, C, and asking for (0, 1) gives just C, while asking for (0, 0) gives A and B. Asking for (5, 5), which was never queried, gives an empty list.

An index pair passed twice needs care. The combined list contains its guids twice today, and that has to remain so. Adding to the dictionary with Add would throw on the second occurrence, so I assign through the indexer, and the later list simply replaces the earlier one under the same key. The dictionary is created afresh on every run, just as the combined list is, so a repeated run leaves no stale segments behind. Before any run, the field starts as an empty dictionary, and the lookup therefore answers with an empty list instead of failing. An empty answer does not say whether a segment was empty or simply not asked for, so the doc comment states that plainly.

The comment saying that results are not stored per segment would become false, so it has to be reworded. Tests should pin down that the combined order is unchanged for several indices, that each segment returns only its own guids, that a duplicated pair appears twice in the combined list but only once in the per-segment answer, and that both an unqueried segment and a command that has not run yet give an empty list.

@@ -40,6 +40,7 @@
 		public override bool RunsOwnCommand => true;
 
 		private List<Guid> EntityGuidResults = new List<Guid>();
+		private Dictionary<(int, int), List<Guid>> EntityGuidResultsBySegment = new Dictionary<(int, int), List<Guid>>();
 
 		public GetEntityGuidsInSegmentCommand(
 			WorldSegmentDistance distance, 
@@ -92,10 +93,17 @@
 				guidsBySegment.Add(results);
 			}
 
-			// Don't store these per segment.
+			// The combined list follows the order of the indices. Each list is also kept under its own
+			// segment, so callers can tell which segment a guid came from.
 			EntityGuidResults = new List<Guid>(totalGuidsCount);
-			foreach (var segmentGuids in guidsBySegment)
-				EntityGuidResults.AddRange(segmentGuids);
+			EntityGuidResultsBySegment = new Dictionary<(int, int), List<Guid>>(guidsBySegment.Count);
+			for (int i = 0; i < guidsBySegment.Count; i++)
+			{
+				EntityGuidResults.AddRange(guidsBySegment[i]);
+
+				// An index pair given twice is in the combined list twice, but has a single entry here.
+				EntityGuidResultsBySegment[SegmentIndices[i]] = guidsBySegment[i];
+			}
 
 			HasRun = true;
 		}
@@ -125,5 +133,18 @@
 		}
 
 		public List<Guid> GetResults() => EntityGuidResults;
+
+		/// <summary>
+		/// Returns only the guids found in the given segment. The list is empty when nothing was
+		/// found there, when the segment was not among the queried indices, or when the command has
+		/// not run yet.
+		/// </summary>
+		public List<Guid> GetResultsForSegment(int segmentIndexX, int segmentIndexZ)
+		{
+			if (EntityGuidResultsBySegment.TryGetValue((segmentIndexX, segmentIndexZ), out List<Guid> segmentGuids))
+				return segmentGuids;
+
+			return new List<Guid>();
+		}
 	}
 }
